The layout-to-screen scale is worked out once at start-up. If the back buffer is recreated later, for example on Android after a rotation or when the app resumes, the game keeps drawing at the old scale and no longer fills the screen. The scale should follow the current back buffer.

Today Initialize computes DeviceScale once, dividing the back buffer width and height in GraphicsDevice.PresentationParameters by the 768 x 1280 ViewSize. Draw builds its scale matrix from that stored value every frame, but nothing recomputes it. Whenever the device is reset with a different back buffer, the stored scale describes a buffer that no longer exists. That can happen on Android, where the game is created from Activity1, after a rotation or when the surface is rebuilt on resume. The scene is then drawn into the wrong region: too small, cropped, or stretched.

I considered recomputing the scale at the top of Draw. That would work, but it does the same division every frame and hides the dependency. Hooking Window.ClientSizeChanged is also risky, because that event can fire before the back buffer has actually been reset, so it might read stale PresentationParameters. GraphicsDevice.DeviceReset fires after the new presentation parameters are in place, so it is the right moment. I will move the calculation into one private method. Initialize calls it once, as before, and the DeviceReset handler calls it again.

The first call must still happen after ViewSize is set and before SceneManager.RenderContext is handed out, so providers loading during SceneLoader.LoadScenes see a valid scale. That order is kept. The comment claiming both axes shrink alike holds only for the requested 480 x 800 buffer, so it has to say that now. A test should reset the device to a different size and check that DeviceScale matches the new buffer divided by ViewSize.

As an example, at start-up with 480 x 800 both the old and new code give 0.625 on each axis. If the buffer is later reset to 800 x 480, the present code keeps 0.625 and 0.625, so the scene is drawn into a 480 x 800 region that covers only the left 480 pixels of a landscape screen and runs past its bottom edge. The new code gives 800 / 768 ≈ 1.042 and 480 / 1280 = 0.375, matching the buffer the device now has.

@@ -58,10 +58,10 @@
         protected override void Initialize()
         {
             _renderContext.ViewSize = new Vector2(768, 1280);
-            // DeviceScale maps layout units to back buffer pixels: 480 / 768 = 0.625 and 800 /
-            // 1280 = 0.625, so both axes shrink alike here.
-            _renderContext.DeviceScale = new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth,
-                GraphicsDevice.PresentationParameters.BackBufferHeight) / _renderContext.ViewSize;
+            UpdateDeviceScale();
+            // The back buffer can be recreated later, on Android for instance after a rotation or
+            // when the app resumes, so the scale follows every device reset.
+            GraphicsDevice.DeviceReset += (sender, args) => UpdateDeviceScale();
             _renderContext.GlobalContentManager = Content;
             _renderContext.SpriteBatch = new SpriteBatch(GraphicsDevice);
             // Set before anything loads, because providers such as FontsProvider reach the content
@@ -75,6 +75,18 @@
             foreach (var scene in SceneManager.GameScenes)
                 scene.Initialize();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Recomputes DeviceScale from the back buffer the device has now.
+        /// </summary>
+        private void UpdateDeviceScale()
+        {
+            // DeviceScale maps layout units to back buffer pixels: with the requested 480 x 800
+            // buffer, 480 / 768 = 0.625 and 800 / 1280 = 0.625, so both axes shrink alike.
+            var parameters = GraphicsDevice.PresentationParameters;
+            _renderContext.DeviceScale = new Vector2(parameters.BackBufferWidth,
+                parameters.BackBufferHeight) / _renderContext.ViewSize;
         }
 
         protected override void LoadContent()
